The "Page Liked?" and "Like now" debug buttons always send the hard-coded placeholder page ID. Anyone testing them has to edit the source first. The page ID should be settable in the inspector and editable on the debug screen. With no ID, pressing the buttons should do nothing.

Right now both page buttons in OnGUI pass the literal "YOUR_PAGE_ID", to FbFunctionsRef.IsPageLiked and to FbFunctionsRef.OpenPageToLike. Each press also subscribes IsPageLiked to FbEvents.onPageIsLiked. Unless someone edits and rebuilds the code, the screen checks a placeholder and cannot be pointed at a real page. The screen already has one editable input, stringToEdit for scores, so a second on-screen field fits its existing style.

I want a public pageId field that defaults to the same "YOUR_PAGE_ID" text, so nothing changes for a scene that never sets it. It will be drawn as a GUI.TextField in the free cell of the page column, row 2 * x, half a row high like the score field. I prefer a public field over a constant because it can be set from the inspector and from code building the scene. I prefer it over making the ID a parameter somewhere else because this screen is the only place that chooses it. Both buttons read the same field, so "Like now" and the recheck it causes stay on the same page.

The empty case needs care. If the field is cleared and a button is pressed, the call would go out with "". The handler would also be subscribed, and it might never be raised or removed. So both buttons act only when the ID is not null or empty, and this check also guards against a null assigned from code. Adding the check after the GUI.Button call with && means the button is still drawn and still reacts to the click, but nothing is called or subscribed. A whitespace-only ID is still sent as typed; I am not trimming, so the value reaches FbFunctions unchanged.

For example, with the default value, pressing "Page Liked?" calls IsPageLiked("YOUR_PAGE_ID") both before and after this change. If "12345" is typed into the new field, it calls IsPageLiked("12345"), where today it would still send the placeholder. With the field cleared, today's code has no such field, and the new code calls nothing and leaves onPageIsLiked without the handler. A test should set pageId, press each button, and check the ID that FbFunctions receives. It should also check that an empty ID subscribes no handler.

@@ -24,6 +24,12 @@
     bool hideButtons;
 
     string stringToEdit = string.Empty;
+
+    /// <summary>
+    /// Page checked by "Page Liked?" and opened by "Like now"; it can also be edited on screen.
+    /// Nothing is called while it is empty.
+    /// </summary>
+    public string pageId = "YOUR_PAGE_ID";
 
     public string GetText() {
         return stringToEdit;
@@ -68,12 +74,15 @@
                 FbFunctionsRef.ReadFriendsInfo(3);
                 FbEvents.onFriendsLoaded += FriendsLoaded;
             }
-            if (GUI.Button(new Rect(2 * fontSizeNormal, 0 * x, fontSizeNormal, x), "Page Liked?")) {
-                FbFunctionsRef.IsPageLiked("YOUR_PAGE_ID");
+            // Page used by both page buttons; with an empty id they neither call nor subscribe.
+            pageId = GUI.TextField(new Rect(2 * fontSizeNormal, 2 * x, fontSizeNormal, x / 2), pageId);
+            bool hasPageId = !string.IsNullOrEmpty(pageId);
+            if (GUI.Button(new Rect(2 * fontSizeNormal, 0 * x, fontSizeNormal, x), "Page Liked?") && hasPageId) {
+                FbFunctionsRef.IsPageLiked(pageId);
                 FbEvents.onPageIsLiked += IsPageLiked;
             }
-            if (GUI.Button(new Rect(2 * fontSizeNormal, 1 * x, fontSizeNormal, x), "Like now")) {
-                FbFunctionsRef.OpenPageToLike("YOUR_PAGE_ID");
+            if (GUI.Button(new Rect(2 * fontSizeNormal, 1 * x, fontSizeNormal, x), "Like now") && hasPageId) {
+                FbFunctionsRef.OpenPageToLike(pageId);
                 // Reuses the like handler, because the recheck after returning from the page
                 // raises onPageIsLiked.
                 FbEvents.onPageIsLiked += IsPageLiked;
